Building the route navigator module currently fills the Unity container as a side effect of its constructor, while Initialize only attaches RouteView to the route region. An error in any registration therefore surfaces as a failure to construct the module, and the module cannot be created without altering the container. Constructing it should only take in its dependencies. All registrations should happen when the module is initialized, still before RouteView can be created. What ends up in the container must stay the same. It is accepted that construction alone no longer registers anything.

The constructor of RouteNavigatorModule stores the region view registry and then calls RegisterViewsAndRegions, which puts every service and shared instance into the container. Initialize does a single thing, the RegisterViewWithRegion call for RouteView. So most of the module's setup runs while the module object is still being built, and the method named for initialization does the smaller share. The helper's name is off too, since it registers services, a dispatcher and domain objects, but no view and no region.

This matters most when something goes wrong. The registrations are not all passive: one of them calls ResolveSafe for IPostProcessingLabelManager on the resolver's own container, and ValueFormatterFactory.RegisterFormatters runs code of its own. If either throws, the exception leaves a constructor that Unity is probably running as part of a resolve, so it most likely arrives wrapped as a failure to build the module. Thrown from Initialize, the same exception comes from a module that exists, in the phase Prism sets aside for this work.

I want the constructor to keep its three arguments in fields and do nothing else, with Initialize doing the registrations first and the view last. The constructor signature and parameter names stay as they are. The program hands this module to Prism by type through a ModuleCatalog, so Prism creates it and then calls Initialize, and the application still gets both steps. Code that constructs the module and never initializes it would notice a difference, and that is the point of the change.

The order inside Initialize is the part to be careful with. If the route region already exists, RegisterViewWithRegion can lead Prism to create RouteView during that very call, and the view probably needs the registered services. Today the constructor guarantees they are there. With everything in one method, the sequence of calls has to guarantee it, so the registrations go first and a comment says why. The existing comment speaks only of the view type being recorded, which misses this case, so I reword it.

I considered simply calling the existing static helper from Initialize with the two stored fields. That would fix the timing but leave a misnamed method mixing three concerns. Since the container and resolver become fields anyway, I split it into RegisterServices, RegisterDispatcher and RegisterDomainInstances, each an instance method without parameters. The registrations keep their relative order and lifetime managers. The dispatcher is now read when the module initializes rather than when it is constructed. Prism should do both on the same thread, so the captured Dispatcher should be the same, but the comment about the constructing thread becomes false and has to change, as does the file's opening comment.

Take an empty container. Today, once the constructor returns, IValueFormatter is already mapped to ValueFormatterProvider and Initialize has not run. Afterwards the mapping is absent at that point and present once Initialize returns. Now take a resolver whose lookup of IPostProcessingLabelManager throws. Today the caller gets no module object at all. Afterwards construction succeeds, Initialize throws, and RegisterViewWithRegion is never reached. In both versions the registrations made before the failure remain in the container, and I am not adding any rollback.

A test should construct the module with a fresh container and check that ICommandStateService and IValueFormatter are not registered, then call Initialize and check that they are. A second should use a fake registry that, inside RegisterViewWithRegion, checks that the container already holds the services and the domain instances, which pins the order. One consequence is worth knowing: a second call to Initialize would now repeat the registrations with new lifetime managers, whereas today it only repeats the view registration. Prism initializes a module once, so I leave that without a guard.

@@ -1,8 +1,8 @@
 /*
- * Prism module that wires the route navigator into the application. Its constructor registers
- * services and shared domain instances in the Unity container, and Initialize then attaches
- * RouteView to the route region. Because registration happens during construction, these types are
- * in the container before Initialize runs and before RouteView can be created through the region.
+ * Prism module that wires the route navigator into the application. Its constructor only keeps the
+ * dependencies it is given. Initialize registers services and shared domain instances in the Unity
+ * container and then attaches RouteView to the route region, in that order, so these types are in
+ * the container before RouteView can be created through the region.
  */
 using System.Windows.Threading;
 using Microsoft.Practices.Prism.Modularity;
@@ -21,11 +21,18 @@
     public class RouteNavigatorModule : IModule
     {
         private readonly IRegionViewRegistry regionViewRegistry;
+        private readonly IUnityContainer container;
+        private readonly DomainResolver resolver;
 
         public void Initialize()
         {
-            // This records the view type only, and Prism creates the view when the route region is
-            // available.
+            RegisterServices();
+            RegisterDispatcher();
+            RegisterDomainInstances();
+
+            // This comes last because Prism may create the view within this call if the route region
+            // already exists. Otherwise it records the view type only, and Prism creates the view
+            // when the region becomes available.
             regionViewRegistry.RegisterViewWithRegion(RegionNames.RouteRegion, typeof(RouteView));
         }
 
@@ -35,10 +42,14 @@
             DomainResolver resolver)
         {
             regionViewRegistry = registry;
-            RegisterViewsAndRegions(container, resolver);
+            this.container = container;
+            this.resolver = resolver;
+
+            // Nothing is registered here, so that creating the module leaves the container as it is
+            // and a failing registration is reported by Initialize.
         }
 
-        private static void RegisterViewsAndRegions(IUnityContainer container, DomainResolver resolver)
+        private void RegisterServices()
         {
             // This type has no lifetime manager, so every resolve yields a new instance, while the
             // next four are single instances per container.
@@ -50,11 +61,17 @@
             container.RegisterType<IValueFormatter, ValueFormatterProvider>(new ContainerControlledLifetimeManager());
 
             ValueFormatterFactory.RegisterFormatters(container);
+        }
 
-            // This captures the dispatcher of the thread that constructs the module, and the
+        private void RegisterDispatcher()
+        {
+            // This captures the dispatcher of the thread that initializes the module, and the
             // container does not dispose it.
             container.RegisterInstance(Dispatcher.CurrentDispatcher, new ExternallyControlledLifetimeManager());
+        }
 
+        private void RegisterDomainInstances()
+        {
             // These are existing objects taken from the resolver and shared into this container,
             // and the external lifetime means this container neither owns nor disposes them.
             container.RegisterInstance(resolver.RouteReaderManager, new ExternallyControlledLifetimeManager());
